A text layer goes bad when the code that supplied its font disposes of it. The layer keeps pointing at the dead font, and the next attempt to draw or measure with it fails. A layer should keep a usable font of its own whatever the supplier does afterwards, with the same face, size and style. The font read back need no longer be the same object that was passed in.

Both constructors and the Font setter put the incoming reference straight into m_Font. The comment on the setter says the caller keeps ownership, and an owner is entitled to dispose of what it owns. Those two facts clash: Font is disposable, and a layer normally outlives the dialog or using block that produced its font. Nothing in the layer notices when that happens, so the failure appears later, far from its cause.

Take a caller that creates Arial, 12 points, bold, inside a using block, builds a layer with it and leaves the block. Under the present lines the layer's Font is that same object, now disposed, and passing it to DrawString or calling GetHeight throws an ArgumentException. With the new lines the layer holds a second Font with the same face, size, style and unit, and disposing of the first does not touch it. A null font passes through as null, as it does today.

The obvious way to copy is Font.Clone, but on its own it loses something. If a font was requested by a name that is not installed, say "Foo Sans", Name reports the fallback face while OriginalFontName still holds "Foo Sans". A clone is built from the native font and forgets the requested name, which Font prefers when it is serialized, so a saved layer would probably start recording the fallback instead. I therefore rebuild from OriginalFontName when there is one, carrying over size, style, unit, GdiCharSet and GdiVerticalFont. Otherwise I use Clone, which also keeps a font made directly from a FontFamily, such as a privately loaded one, on its own family.

I don't dispose of the previous copy when the setter replaces it. The getter hands out the layer's own instance, and the main form reads Font from existing and new text layers to pass it on, so an older reference may still be in use. The finalizer on Font releases a replaced copy in time. The opposite rule has to be stated next to the property: whoever reads Font must not dispose of it. A caller that relies on reference equality between the font it set and the font it reads would notice the difference; I consider that unlikely, but it is worth a search. Passing in a font that is already disposed remains a caller mistake, and may now fail at once in Clone.

Format has a similar sharing question, but it is a DTO rather than a holder of a native handle, so it stays by reference and the header comment has to separate the two. Tests should dispose of the source font after each constructor and after the setter, then call GetHeight on the layer's Font. They should also check that size, style, unit, character set and a missing face's OriginalFontName survive, and that null is still accepted.

@@ -1,7 +1,8 @@
 /*
  * A filled shape layer that draws text. To the brush, text and rectangle handled by
- * FilledShapeLayerDto it adds a Font and a StringFormatDto. Both are stored by reference, without
- * copying, in the constructors and setters. The Text override only delegates to the base class and
+ * FilledShapeLayerDto it adds a Font and a StringFormatDto. The constructors and setters take a
+ * private copy of the Font, so the layer survives the disposal of the one passed in; the
+ * StringFormatDto is stored by reference. The Text override only delegates to the base class and
  * carries a multiline editor attribute for editing.
  */
 namespace ZenviNex.Drawing {
@@ -22,7 +23,7 @@
         /// </summary>
         public TextLayerDto(string text, BrushDto brush, Font font, StringFormatDto format, Rectangle rectangle)
             : base(text, brush, rectangle) {
-            m_Font = font;
+            m_Font = CopyFont(font);
             m_Format = format;
         }
 
@@ -34,7 +35,7 @@
             Rectangle rectangle,
             double angle)
             : base(text, brush, rectangle, angle) {
-            m_Font = font;
+            m_Font = CopyFont(font);
             m_Format = format;
         }
 
@@ -60,8 +61,33 @@
         public Font Font {
             get { return m_Font; }
 
-            // The Font is kept by reference, so the caller keeps ownership of it.
-            set { m_Font = value; }
+            // The caller keeps ownership of the Font it passes in; the layer holds its own copy.
+            // The replaced copy is not disposed, because the getter may have handed it out. For
+            // the same reason, code that reads this property must not dispose the result.
+            set { m_Font = CopyFont(value); }
+        }
+
+        /// <summary>
+        /// Returns an independent Font with the same settings, or null for null.
+        /// </summary>
+        private static Font CopyFont(Font font) {
+            if (font == null) {
+                return null;
+            }
+
+            // Clone forgets the requested name of a font that is not installed, so it is used
+            // only when there is no such name to keep.
+            if (string.IsNullOrEmpty(font.OriginalFontName)) {
+                return (Font)font.Clone();
+            }
+
+            return new Font(
+                font.OriginalFontName,
+                font.Size,
+                font.Style,
+                font.Unit,
+                font.GdiCharSet,
+                font.GdiVerticalFont);
         }
 
         // Format
